Serializing and parsing a UInt64 array is far more expensive than it needs to be. Generating the binary image allocates a new eight-byte array for every element and then copies it into the buffer. Parsing decodes the values one call at a time. For the large arrays this type is meant to carry, that creates a lot of short-lived garbage and slows down every round trip.

Encoding and decoding should avoid per-element allocations and, where the host allows it, move the items in one block. The wire format, the validation and the exceptions must stay exactly as they are, because saved or remote data depends on them.

Today GenerateBinaryImage first computes BinaryLength and validates the buffer. It writes the item count with WriteCount and moves startIndex past FixedLength. It then walks Value with a foreach, calling LittleEndian.GetBytes(item) for each element and copying the result into the buffer. Every call to GetBytes returns a fresh eight-byte array, so an array of n items costs n small heap allocations just to be serialized. ParseBinaryImage is the mirror image: after its validation it allocates the result array and calls LittleEndian.ToUInt64 once per element, advancing startIndex by eight each time. That side does not allocate per item, but it still handles elements one by one, even though the bytes are contiguous and already in the layout the target array needs.

The cause is simply that both loops work at the granularity of a single ulong. Apart from the count, the image has a trivial layout: itemCount values of eight little-endian bytes each, back to back, starting FixedLength bytes after startIndex. On a little-endian host that is exactly the in-memory layout of a ulong[]. The whole payload can therefore be copied as one block of bytes in either direction.

I plan to move the item encoding and decoding into two private static helpers. WriteItems takes a ReadOnlySpan<ulong> and a destination Span<byte>. ReadItems takes a source ReadOnlySpan<byte> and a destination Span<ulong>. When BitConverter.IsLittleEndian is true, each helper reinterprets the ulong span as bytes with MemoryMarshal.AsBytes and performs a single CopyTo. On a big-endian host each one falls back to a per-element loop using BinaryPrimitives.WriteUInt64LittleEndian or ReadUInt64LittleEndian on eight-byte slices. Both of those write into or read from the span directly and allocate nothing. The callers pass buffer.AsSpan(startIndex, length - FixedLength) when generating and buffer.AsSpan(startIndex, readLength - FixedLength) when parsing. Both ranges are exactly eight bytes per item.

I considered keeping the loops and just swapping LittleEndian.GetBytes for a call that writes into the existing buffer. That removes the allocations but keeps the per-element cost on the common little-endian path. I also considered exposing public Span-based overloads of GenerateBinaryImage and ParseBinaryImage. The count, however, is written and read by the WriteCount and ReadCount extensions on byte[]. Reproducing their encoding for spans would mean guessing at a format I must not change. Keeping the count handling untouched, and only changing how the item region is filled and read, leaves the protocol exactly as it is.

The wire format stays identical. The count is still written by WriteCount and read by ReadCount in the lines around the change. Items are still little-endian eight-byte values, whether they come from the block copy on a little-endian host or from BinaryPrimitives on a big-endian one. Take Value = [1, 0x0102030405060708] as an example. BinaryLength is 4 + 16 = 20 both before and after. The item bytes are 01 00 00 00 00 00 00 00 followed by 08 07 06 05 04 03 02 01. The present code produces them through two temporary eight-byte arrays. The new code produces them with one 16-byte copy and no temporaries. Parsing those 20 bytes with length 20 gives itemCount 2 and readLength 20 in both versions, and the same two values come back.

Validation is unchanged, because the helpers only run after the existing checks. Generation still calls buffer.ValidateParameters(startIndex, length) before WriteCount, so a short buffer throws before anything is written. Parsing still rejects a length below FixedLength and still rejects a negative count or one larger than (length - FixedLength) / sizeof(ulong). It still validates readLength before allocating. The AsSpan calls therefore always receive ranges that were already proven to lie inside the buffer, and they cannot throw where the old code would not.

Empty arrays need a moment's thought. With Value empty, BinaryLength is 4 and the span passed to WriteItems has length zero. Its start may equal buffer.Length when the count fills the buffer exactly, which AsSpan accepts. The block copy of zero bytes does nothing. On the parse side itemCount is 0, readLength is 4, and ReadItems receives an empty span and leaves the empty result array as it is. Parsing still returns 4.

The comment saying that Value is replaced only after every item parses remains true. ReadItems fills the local value array, and the assignment to Value follows it unchanged, so a failure still leaves the old array in place. The comment that generation returns the size computed before writing, and that Value must not change during the call, also still holds. If a caller did swap Value for a longer array in the middle of the call, CopyTo would now throw on the too-short destination instead of the old loop writing past the computed region. That is no worse for a case the comment already rules out.

The usings need System.Buffers.Binary for BinaryPrimitives and System.Runtime.InteropServices for MemoryMarshal. BitConverter and AsSpan come from System, which the file already relies on implicitly, since it uses ArgumentOutOfRangeException without an explicit using. LittleEndian is no longer called after this change. I leave the Gemstone using in place anyway, because other types in the file may come from that namespace. I also add a short remarks section to the class documentation. It states that items follow the count as eight little-endian bytes each, so the format that both helpers rely on is written down next to the type.

The helpers are private and both are sized by the caller, so I add no extra argument checks to them. A mismatch would be a bug in this file, and CopyTo or the slice calls would still fail loudly rather than write past the destination, though a source shorter than the items would go unnoticed on the block-copy path.

A test should pin down a round trip on arrays of several sizes, including empty, a single item and a few hundred items. It should check that the generated bytes for a known array match the little-endian layout shown above, offset by the count. Parsing at a non-zero startIndex should return the original values and the same byte count as before. A truncated length and a count larger than the payload should still throw ArgumentOutOfRangeException from ParseBinaryImage, and a failed parse should leave the previous Value untouched. The big-endian fallback cannot run on typical test hosts. It is small enough to review directly, and the BinaryPrimitives calls are defined to be little-endian regardless of host.

None of this is visible to callers except through speed and allocation counts. The public members, their signatures, the returned lengths and the exceptions all stay the same.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+using System.Runtime.InteropServices;
 using Gemstone;
 using Gemstone.ArrayExtensions;
 using Gemstone.IO.Parsing;
@@ -7,6 +9,10 @@
 /// <summary>
 /// Represents an array of <see cref="ulong"/> that can be serialized through Remoting.
 /// </summary>
+/// <remarks>
+/// The binary image is the item count, occupying <see cref="FixedLength"/> bytes, followed by
+/// each item as eight little-endian bytes with no padding between them.
+/// </remarks>
 public class UInt64ArrayDataType : ISerializableDataType, ISupportBinaryImage
 {
     /// <summary>
@@ -54,11 +60,8 @@
         // Skips the count written just above; this must match FixedLength.
         startIndex += FixedLength;
 
-        foreach (ulong item in Value)
-        {
-            LittleEndian.GetBytes(item).CopyTo(buffer, startIndex);
-            startIndex += sizeof(ulong);
-        }
+        // The item region is exactly eight bytes per item and was covered by the validation above.
+        WriteItems(Value, buffer.AsSpan(startIndex, length - FixedLength));
 
         // Returns the size computed before writing, so Value must not change during the call.
         return length;
@@ -95,11 +98,8 @@
         ulong[] value = new ulong[itemCount];
         startIndex += FixedLength;
 
-        for (int i = 0; i < itemCount; i++)
-        {
-            value[i] = LittleEndian.ToUInt64(buffer, startIndex);
-            startIndex += sizeof(ulong);
-        }
+        // The item region was covered by the readLength validation above.
+        ReadItems(buffer.AsSpan(startIndex, readLength - FixedLength), value);
 
         // Value is replaced only after every item parses, so a failed parse leaves the old array
         // in place.
@@ -108,6 +108,37 @@
         return readLength;
     }
 
+    // Encodes items as consecutive little-endian 64-bit values without allocating per item.
+    // The destination holds exactly eight bytes per item.
+    private static void WriteItems(ReadOnlySpan<ulong> items, Span<byte> destination)
+    {
+        // On little-endian hosts the in-memory layout already matches the image, so the whole
+        // array is copied as one block.
+        if (BitConverter.IsLittleEndian)
+        {
+            MemoryMarshal.AsBytes(items).CopyTo(destination);
+            return;
+        }
+
+        for (int i = 0; i < items.Length; i++)
+            BinaryPrimitives.WriteUInt64LittleEndian(destination.Slice(i * sizeof(ulong), sizeof(ulong)), items[i]);
+    }
+
+    // Decodes consecutive little-endian 64-bit values into items without allocating per item.
+    // The source holds exactly eight bytes per item.
+    private static void ReadItems(ReadOnlySpan<byte> source, Span<ulong> items)
+    {
+        // On little-endian hosts the image bytes can be copied straight into the array.
+        if (BitConverter.IsLittleEndian)
+        {
+            source.CopyTo(MemoryMarshal.AsBytes(items));
+            return;
+        }
+
+        for (int i = 0; i < items.Length; i++)
+            items[i] = BinaryPrimitives.ReadUInt64LittleEndian(source.Slice(i * sizeof(ulong), sizeof(ulong)));
+    }
+
     /// <summary>
     /// Array of <see cref="ulong"/> value.
     /// </summary>
